On the role selection page, nothing stops a second choice while the first is still being opened. Choosing the athlete role waits for a refresh before its page appears, and choosing the groom role waits for an external launch. Tapping again in that time starts a second run, so the user can end up with two account pages stacked or with a page for a role they did not want. Only one choice should be carried out at a time. All three role buttons should be disabled until it ends, and usable again afterwards, including when it fails.

The three role commands all end in ChooseRole, which is async void. The athlete branch creates an AccountCreationPageAthleteVM, awaits RefreshPageShowingLoaderAsync, and only then pushes the account page. The groom branch awaits Launcher.OpenAsync. In both cases control goes back to the UI while the choice is still unfinished, and nothing records that a choice is under way.

The commands have no canExecute argument either, so each of them always answers that it can run. A button bound to one stays enabled during the wait, and every further tap calls ChooseRole from the top. The loader that the refresh shows may cover the buttons once it is up, but that depends on code outside this class and has to be checked. I do not want the correctness of the navigation to rest on it, and the groom branch awaits the launcher directly without any such call.

Take two quick taps on the athlete button. Under the present lines the first tap builds one view model and starts its refresh, and the second builds another and starts a second refresh. When both finish, PushPage runs twice and two account creation pages sit on the stack. Under the new lines the first tap marks the choice as running, the second tap returns at once, and there is one view model, one refresh and one push.

Mixing roles is worse. If the user taps athlete and then vet while the refresh is pending, the vet page is pushed straight away and the athlete page lands on top of it when the refresh ends, although vet was the last thing the user asked for. With the new lines the vet tap is ignored and only the athlete page opens. This is why the state has to be shared by the three buttons and not kept per button.

That rules out the most obvious alternative, which is to switch the role commands to AsyncCommand with multiple executions turned off, as the support email command next to them appears to do. That setting protects a command only against itself, so athlete followed by vet would still go through. CanExecuteAsyncCommand is another candidate, but it is inherited and probably serves other commands as well. I would have to know what sets it before tying role selection to it, so a small private state in this class is the safer choice.

I add a private IsChoosingRole property for this. Its setter stores the value and calls ChangeCanExecute on the three commands, so no place that changes the state can forget to refresh the buttons. Each command gets a canExecute that answers the negation of IsChoosingRole. A Xamarin.Forms button follows CanExecute by turning its own enabled state on and off, so the user also sees that the tap has been accepted.

This only works if the command objects live longer than one read. Today each role property builds a new Command every time it is read, so raising a change on a freshly read one would reach nobody, because the button listens to the instance it got from the binding. I therefore build the three commands once in the constructor, keep them in readonly fields and let the properties return those fields. The properties keep their names and their ICommand type. The page assigns a new IntermediateWarningPageVM with no arguments as its BindingContext, and that keeps compiling and working.

The commands are created as the first thing in the constructor. The setter of IsChoosingRole dereferences all three fields, so they must exist before any choice can start, and no choice can start before the constructor is done. The lambdas read IsChoosingRole only when asked, and its initial value is false, so all three buttons start out enabled as they do now.

Inside ChooseRole I still check the flag first, even though the buttons are disabled. Command.Execute in Xamarin.Forms does not consult CanExecute itself, so a gesture or other code that calls Execute directly would otherwise slip through. The check and the assignment happen with no await between them, and taps arrive on the UI thread, so two taps cannot both pass.

The switch moves into a Task-returning method, OpenRegistrationAsync, and ChooseRole awaits it inside try/finally. The alternative is to wrap the whole switch in the try block, but a separate method keeps the one-at-a-time rule apart from what each role does. The finally part matters: if the refresh or the launcher throws, the user must not be left on a page with three dead buttons. I do not catch anything, so an exception leaves ChooseRole as it does today, just after the state has been cleared. None of these awaits opts out of the captured context, so when the tap comes from the UI thread the buttons are refreshed there too.

There is a limit I accept. PushPage is called without an await, so the choice counts as finished when that call returns, not when any transition has ended. The vet role, which according to the class comment only pushes a page, probably runs without a real wait, so its buttons are disabled and enabled again within one call. A tap during a page transition therefore behaves as before. Closing that gap would need the navigation service to report completion, which is a different job.

When the user comes back from the account page or from the external site, the state is already cleared, so another role can be chosen on the same view model. The support email command keeps its own rule and stays usable during a choice. The class comment says that every command property builds a new object on each read, which stops being true for the role commands, so I correct it. The comment on ChooseRole needs the new rule as well, and the two waiting branches say what the wait means for the buttons.

A test should pin down that CanExecute is true on all three commands at the start, false on all three while an athlete refresh is held open, and true again once it completes or throws. It should execute the vet command directly during that wait and expect no push for it, then a single push for athlete afterwards. It should also check that reading a role command twice gives the same object, and that CanExecuteChanged fires on it. Holding the refresh open probably needs a seam, since the athlete view model is created inside the method.

@@ -3,8 +3,11 @@
  * constructor fills localized texts and splits one description into three spans around the support
  * email, so the view can style the email span and bind UserSupportEmailLabelCommand to it. Each
  * role button runs ChooseRole, which pushes a page, opens an external URL, or pushes the vet
- * pre-creation page. Every command property builds a new command object each time it is read.
+ * pre-creation page. One choice runs at a time, and the three role buttons are disabled until it
+ * ends. Their commands are built once, in the constructor; UserSupportEmailLabelCommand builds a
+ * new command object each time it is read.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.ObjectModel;
 using Xamarin.Essentials;
@@ -39,6 +42,24 @@
         string _vetRoleButtonText;
 
         /// <summary>
+        /// True from the moment a role is chosen until that choice has been carried out or has
+        /// failed. The three role buttons share it, because a second choice is unwanted whichever
+        /// button it comes from. Setting it makes the buttons query their commands again.
+        /// </summary>
+        private bool IsChoosingRole
+        {
+            get => _isChoosingRole;
+            set
+            {
+                _isChoosingRole = value;
+                _athleteButtonCommand.ChangeCanExecute();
+                _groomButtonCommand.ChangeCanExecute();
+                _vetButtonCommand.ChangeCanExecute();
+            }
+        }
+        bool _isChoosingRole;
+
+        /// <summary>
         /// Runs only while CanExecuteAsyncCommand is true and opens the mail app addressed to the
         /// support email.
         /// </summary>
@@ -46,11 +67,16 @@
                     (_) => CanExecuteAsyncCommand,
                     null, false, false);
 
-        public ICommand AthleteButtonCommand => new Command(() => ChooseRole(Role.Athlete));
+        // A button listens for CanExecute changes on the command object it was given, so each role
+        // command has to stay the same object for the lifetime of the view model.
+        public ICommand AthleteButtonCommand => _athleteButtonCommand;
+        readonly Command _athleteButtonCommand;
 
-        public ICommand GroomButtonCommand => new Command(() => ChooseRole(Role.Groom));
+        public ICommand GroomButtonCommand => _groomButtonCommand;
+        readonly Command _groomButtonCommand;
 
-        public ICommand VetButtonCommand => new Command(() => ChooseRole(Role.Veterinarian));
+        public ICommand VetButtonCommand => _vetButtonCommand;
+        readonly Command _vetButtonCommand;
 
         /// <summary>
         /// Field initializers run before the constructor body, so the email is already set when the
@@ -60,6 +86,11 @@
 
         public IntermediateWarningPageVM()
         {
+            // Built first, because the IsChoosingRole setter relies on all three.
+            _athleteButtonCommand = new Command(() => ChooseRole(Role.Athlete), () => !IsChoosingRole);
+            _groomButtonCommand = new Command(() => ChooseRole(Role.Groom), () => !IsChoosingRole);
+            _vetButtonCommand = new Command(() => ChooseRole(Role.Veterinarian), () => !IsChoosingRole);
+
             TitleLabelText = "intermediate_warning_page_title".t();
             AthleteRoleButtonText = "i_am_athlete".t();
             GroomRoleButtonText = "i_am_groom".t();
@@ -92,23 +123,49 @@
         }
 
         /// <summary>
-        /// async void, so the button command does not await it and exceptions raised after an await
-        /// are not passed back to the caller.
+        /// Carries out one choice at a time and ignores any other that arrives meanwhile. async
+        /// void, so the button command does not await it and exceptions are not passed back to the
+        /// caller.
         /// </summary>
         private async void ChooseRole(Role role)
+        {
+            // Command.Execute does not check CanExecute itself, so disabled buttons alone are not
+            // enough to keep a second choice out.
+            if (IsChoosingRole)
+                return;
+
+            IsChoosingRole = true;
+            try
+            {
+                await OpenRegistrationAsync(role);
+            }
+            finally
+            {
+                // Reached after a failure too, so the user can always choose again.
+                IsChoosingRole = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the registration that belongs to the role. The returned task ends when the page
+        /// has been handed to the navigation service or the launcher call has finished.
+        /// </summary>
+        private async Task OpenRegistrationAsync(Role role)
         {
             switch (role)
             {
                 case Role.Athlete:
                     var athleteVM = new AccountCreationPageAthleteVM();
                     // The page is pushed only after this refresh finishes, so the new account page
-                    // gets a view model that has already been loaded.
+                    // gets a view model that has already been loaded. The role buttons stay
+                    // disabled during the wait, so no other page can be pushed from here first.
                     await athleteVM.RefreshPageShowingLoaderAsync();
                     _nativeNavigationService.PushPage(new AccountCreationPage(athleteVM), "new_account_title".t());
                     break;
                 case Role.Groom:
                     // Groom registration leaves the app for the configured URL instead of pushing
-                    // a page.
+                    // a page. The role buttons are enabled again once the launcher call finishes,
+                    // so a user who returns to the app can pick another role.
                     await Launcher.OpenAsync(Config.UrlGroomSelfRegistration);
                     break;
                 case Role.Veterinarian:
